Level news can only be asked for one level at a time, and always for the whole database. A player who gains several levels at once needs several reports. In those, an entity that appears and then grows is announced twice, and its capacity gain arrives in pieces. Callers should be able to ask what a span of levels brings together, what it brings to one entity, what each of its levels brings separately, and which later level next brings anything. A report should state the levels it covers and whether it is empty. News for a single level must stay exactly as it is.

GetNews takes one level and answers one question: what changes between the level below and this one. For each entry it compares GetPackLast(_level) with GetPackLast(_level - 1), then picks recipes whose Level equals _level, and finally looks through the player's unlockable entities for the same exact match. For a player who climbs one step at a time that is all that is needed.

The trouble starts when the step is larger than one. The distance to the previous level is fixed in the `- 1`, and the two equality tests allow no range, so a caller has to loop and join the reports itself. Joining them is not a matter of concatenating lists, because the entries describe steps and not the whole climb.

Take an entity whose packs give maxSelfCount 2 from level 2, 5 from level 4 and 9 from level 6, and a player going from 3 to 6. Today GetNews(4) reports a Count of 3, GetNews(5) nothing for it, and GetNews(6) a Count of 4. Asking only for level 6, the natural thing to do on arrival, loses the first 3. With a span of 4 to 6 the comparison is between the pack at 6 and the pack at 3, so there is one entry with a Count of 7.

A second case is worse for a reader of the news. Say an entity has its first pack at level 4 with maxSelfCount 1 and the next at level 5 with 3. Today level 4 puts it in NewEntities and level 5 puts it in IncreasedCapacity with a Count of 2. Someone who jumps from 3 to 5 has never seen the entity, so calling it both new and enlarged is noise. Over the span 4 to 5 the previous pack is null, and it lands in NewEntities only.

That decides the approach. I could write a method that merges per-level reports, but it would have to add up counts by entity and drop increases for entities that are also new, which means reconstructing what the pack comparison gives directly. Comparing the two ends of the span is simpler and keeps one rule. GetNews(int) then becomes the span whose first and last level are the same, and there is no second implementation to drift away from it.

The single-level result has to stay the same, and I can check that by substitution. With both ends equal to the level, the packs compared are again those at the level and one below. A test of first <= level <= last with equal ends is the old equality. Entries are still visited in order, each adding its pack news before its recipes, and unlockables still come last. This matters because the level-up window reads all four lists, and the player code walks NewEntities for a given level.

There is one easily missed detail in the present loop: when an entity has no pack at the level, the `continue` also skips its recipes. I keep that rule, applied at the last level of the span. It has a consequence. If an entity first gets a pack at 5 but has a recipe with Level 3, GetNews(3) says nothing about the recipe, and neither does GetNews(5). A span from 3 to 5 does report it, since by level 5 the entity exists and the recipe lies within the span. I think that is right for the player, but it means a span is not always the sum of its levels, so it belongs in the comment.

Recipes keep one entry per recipe. If two entities offer the same item at levels inside the span, the item is listed twice, just as it is today when both sit on the same level. Removing repeats only for wide spans would make the two forms disagree, and removing them everywhere would change the single-level result, so I leave the choice to whoever displays the list.

A span that ends before it starts needs a deliberate answer. Without one, asking from 6 to 3 would compare the pack at 3 with the pack at 5, and in the first example that gives a Count of -3. The per-entity step therefore returns at once when the last level is below the first. The recipe and unlock tests go through the report's own range check, which accepts no level in a reversed span, so the whole report comes out empty without a separate check in every public method.

Moving the per-entity work into its own private step also makes it possible to ask about one entity. A building's own window probably cares about its next capacity and recipes, not about the whole database, and today it would have to filter a full report. It could not do that properly, because NewReceipes holds only items and not the entity offering them. GetEntityNews answers this directly. Its Unlocked list stays empty, since unlockables are the player's placed entities and not database entries.

Two further questions do need level-by-level answers. A roadmap wants to know which level brings what, and a teaser wants the nearest later level that brings anything. GetNewsByLevel returns the non-empty single-level reports in ascending order, and GetNextNews returns the first non-empty one above the given level, or null if there is none up to a maximum the caller supplies. I ask for that maximum because nothing in this code says where levels end, and an open search would never finish once the news runs out.

Both walk the levels by calling GetNews for each, so the cost grows with entries times levels. Finding the next level directly would work for recipes and unlockables, which carry their level, but packs are only reachable here through GetPackLast and would still need a walk. For something asked when a window opens I prefer the plain loop.

Those list results need the report to identify itself, so NewsReport gains FirstLevel and LastLevel, an IsEmpty property over its four lists, and the range check. I set the levels with an object initializer instead of a constructor with parameters, so that `new NewsReport()` still compiles for anyone who builds one. An increase with a Count of 0, which happens when a pack changes but its limit does not, still counts as news, because it is an entry today as well.

Tests should pin the examples above: a Count of 7 for 4 to 6 against 3 and 4 for the separate levels, the newly appearing entity listed once, the early recipe present in the span only, and an empty report for 6 to 3. One more should compare GetNews(level) with GetNews(level, level) list by list. For the search, a gap before the next news, a maximum just below it giving null, and a maximum exactly on it giving the report cover the boundaries.

@@ -2,8 +2,10 @@
  * Stores the entity definitions and answers lookups over them: by id, name, category or behaviour
  * type, and by which entities make or use an item through their job-queue recipes. Producer
  * lookups read a serialized per-item table first and scan every entry otherwise. The nested
- * ProducerInfo converts between one producer and a list. GetNews combines the entries with the
- * current player's entities. Static members reach the database through DataManager.
+ * ProducerInfo converts between one producer and a list. The level news methods combine the
+ * entries with the current player's entities, for one level, a span of levels, each level of a
+ * span, or the next level that brings anything. Static members reach the database through
+ * DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +37,106 @@
 	}
 
 	/// <summary>
-	/// Compares each entity's last build pack at this level with the one below. A pack appearing
-	/// from null marks a new entity; a changed pack records the capacity gain, e.g. maxSelfCount 2
-	/// then 5 gives Count 3. Recipes count only when their Level equals the level exactly.
-	/// Unlockables come from the player's entities, not from this database.
+	/// Reports what reaching one level brings: the span that starts and ends at this level.
 	/// </summary>
 	public static NewsReport GetNews(int _level)
 	{
-		var result = new NewsReport();
+		return GetNews(_level, _level);
+	}
+
+	/// <summary>
+	/// Reports what the levels from first to last bring together, both ends included. Each entity is
+	/// judged over the whole span, so one that appears and then grows is listed as new only.
+	/// Unlockables come from the player's entities, not from this database. A span that ends before
+	/// it starts gives an empty report.
+	/// </summary>
+	public static NewsReport GetNews(int _firstLevel, int _lastLevel)
+	{
+		var result = new NewsReport { FirstLevel = _firstLevel, LastLevel = _lastLevel };
 		foreach (EntityData data in instance.entries)
-		{
-			EntityBuildData current = data.GetPackLast(_level);
-			if (current == null)
-				continue;
-			EntityBuildData previous = data.GetPackLast(_level - 1);
-			if (current != previous)
-			{
-				if (previous == null)
-					result.NewEntities.Add(data);
-				else
-					result.IncreasedCapacity.Add(new NewsReport.EntityCapacity(data, current.maxSelfCount - previous.maxSelfCount));
-			}
-			var recepiesSource = data.GetSettings<ComponentJobQueueSettings>();
-			if (recepiesSource != null)
-				foreach (var recepie in recepiesSource.RecipeList)
-				{
-					if (recepie.Level == _level)
-						result.NewReceipes.Add(recepie.Item.Data);
-				}
-		}
+			AddEntityNews(result, data);
 		var entitiesToUnlock = Player.Current.Entities.GetEntities<IUnlockable>();
 		foreach (var entity in entitiesToUnlock)
 		{
-			if (entity.GetUnlockLevel() == _level)
+			if (result.Covers(entity.GetUnlockLevel()))
 				result.Unlocked.Add(((EntityBase)entity));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reports what a span of levels brings to one entity: its appearance or capacity gain, and its
+	/// recipes. Unlocked stays empty, since unlockables are the player's entities and not entries.
+	/// </summary>
+	public static NewsReport GetEntityNews(EntityData _entity, int _firstLevel, int _lastLevel)
+	{
+		var result = new NewsReport { FirstLevel = _firstLevel, LastLevel = _lastLevel };
+		AddEntityNews(result, _entity);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns one single-level report for each level of the span that brings anything, in ascending
+	/// order. Levels without news are left out; FirstLevel tells which level a report is for.
+	/// </summary>
+	public static List<NewsReport> GetNewsByLevel(int _firstLevel, int _lastLevel)
+	{
+		var result = new List<NewsReport>();
+		for (int level = _firstLevel; level <= _lastLevel; level++)
+		{
+			NewsReport news = GetNews(level);
+			if (!news.IsEmpty)
+				result.Add(news);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the report of the nearest level above the given one that brings anything, or null when
+	/// there is none up to and including the maximum level.
+	/// </summary>
+	[CanBeNull]
+	public static NewsReport GetNextNews(int _level, int _maxLevel)
+	{
+		for (int level = _level + 1; level <= _maxLevel; level++)
+		{
+			NewsReport news = GetNews(level);
+			if (!news.IsEmpty)
+				return news;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the entity's last build pack at the report's last level with the one just below its
+	/// first level. A pack appearing from null marks a new entity; a changed pack records the
+	/// capacity gain, e.g. maxSelfCount 2 then 5 gives Count 3. Recipes count when their Level lies
+	/// in the span, one entry per recipe. An entity without a pack at the last level is skipped
+	/// with its recipes, so a span can list a recipe that is older than its entity while the
+	/// report for the recipe's own level does not.
+	/// </summary>
+	static void AddEntityNews(NewsReport _report, EntityData _data)
+	{
+		if (_report.LastLevel < _report.FirstLevel)
+			return;
+		EntityBuildData current = _data.GetPackLast(_report.LastLevel);
+		if (current == null)
+			return;
+		EntityBuildData previous = _data.GetPackLast(_report.FirstLevel - 1);
+		if (current != previous)
+		{
+			if (previous == null)
+				_report.NewEntities.Add(_data);
+			else
+				_report.IncreasedCapacity.Add(new NewsReport.EntityCapacity(_data, current.maxSelfCount - previous.maxSelfCount));
+		}
+		var recepiesSource = _data.GetSettings<ComponentJobQueueSettings>();
+		if (recepiesSource != null)
+			foreach (var recepie in recepiesSource.RecipeList)
+			{
+				if (_report.Covers(recepie.Level))
+					_report.NewReceipes.Add(recepie.Item.Data);
+			}
 	}
 
 	public new EntityData this[int id]
@@ -202,6 +268,12 @@
 
 	public class NewsReport
 	{
+		/// <summary>
+		/// The levels the report covers, both included. They are equal for a single level.
+		/// </summary>
+		public int FirstLevel;
+		public int LastLevel;
+
 		public List<EntityData> NewEntities = new List<EntityData>();
 		public List<ItemData> NewReceipes = new List<ItemData>();
 		public List<EntityCapacity> IncreasedCapacity = new List<EntityCapacity>();
@@ -210,6 +282,9 @@
 		{
 			public EntityData Entity;
 
+			/// <summary>
+			/// The gain over all levels of the report, not the new total.
+			/// </summary>
 			public int Count;
 
 			public EntityCapacity(EntityData _entity, int _count)
@@ -217,6 +292,26 @@
 				Entity = _entity;
 				Count = _count;
 			}
+		}
+
+		/// <summary>
+		/// True when none of the four lists has an entry.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return NewEntities.Count == 0 && NewReceipes.Count == 0
+					&& IncreasedCapacity.Count == 0 && Unlocked.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the level lies in the span; never true for a span that ends before it starts.
+		/// </summary>
+		public bool Covers(int _level)
+		{
+			return _level >= FirstLevel && _level <= LastLevel;
 		}
 	}
 	[Serializable]
